If two of the weapon prefab fields hold the same prefab, Start builds the first matching pool twice and never builds the other one. That other pool's getter then fails or only grows. Each weapon pool should always be filled from its own field, even when prefabs are shared.

Start fills the pools by passing each prefab to createPooledGameObjects. That method finds the target list by comparing the argument with pooledObject1, then pooledObject2, then pooledObject3, and the first equal field wins. This works only while the three prefab fields all differ. Sharing one bullet prefab between two weapons is a reasonable setup, but then the comparison cannot tell the fields apart.

Take pooledObject1 and pooledObject2 as the same prefab, with pooledAmount 5. The first call builds pooledObjects1 with 5 inactive instances. The second call matches pooledObject1 again, so pooledObjects1 is replaced by 5 fresh instances. The first 5 are left in the scene, inactive and no longer tracked. pooledObjects2 is never assigned by Start, so it is probably null, or an empty list if the serializer created it. getPooledObject2, which the weapon code calls, then throws on Count or can only grow. After the fix, the same setup gives pooledObjects1 and pooledObjects2 5 instances each, and nothing is orphaned.

The argument names a prefab, but what createPooledGameObjects really needs is which list to fill. So I want the argument to name the pool: 1, 2 or 3 for the weapon lists, and any other value for the collectable list, as the else branch does today. Each branch already instantiates from its own field, so only the signature, the three conditions and the calls in Start change. Reordering the comparisons, or comparing against the lists, would still rely on prefab identity. Inlining three loops into Start would be much more churn than this one wrong selector needs. The method is private, so no caller outside the class is affected.

Start still builds only the three weapon pools, and the collectable list still has to exist before getPooledObjectCollectable is first called. The doc comment must stop saying that the first match wins. Null prefab fields behave as before, because each branch calls Instantiate on its own field, just as it does when the comparison happens to select it. A test should give pooledObject1 and pooledObject2 the same prefab. It should then check that both lists hold pooledAmount distinct inactive instances and that getPooledObject2 returns one of them.

@@ -27,20 +27,20 @@
     }
     void Start()
     {
-        createPooledGameObjects(pooledObject1);
-        createPooledGameObjects(pooledObject2);
-        createPooledGameObjects(pooledObject3);
+        createPooledGameObjects(1);
+        createPooledGameObjects(2);
+        createPooledGameObjects(3);
     }
 
     /// <summary>
-    /// Chooses the pool by comparing the argument with the prefab fields in order; if two fields
-    /// hold the same prefab, the first match wins. Any other argument builds the collectable pool,
-    /// which Start does not request.
+    /// Builds the pool named by its number: 1, 2 or 3 fill the matching weapon list from its own
+    /// prefab field, so two fields may hold the same prefab. Any other number builds the
+    /// collectable pool, which Start does not request.
     /// </summary>
-    private void createPooledGameObjects(GameObject weapon)
+    private void createPooledGameObjects(int pool)
     {
 
-        if(weapon == pooledObject1)
+        if(pool == 1)
         {
             pooledObjects1 = new List<GameObject>();
             for(int i = 0; i < pooledAmount; i++)
@@ -50,7 +50,7 @@
                 pooledObjects1.Add(obj);
             }
         }
-        else if(weapon==pooledObject2)
+        else if(pool == 2)
         {
             pooledObjects2 = new List<GameObject>();
             for(int i = 0; i < pooledAmount; i++)
@@ -60,7 +60,7 @@
                 pooledObjects2.Add(obj);
             }
         }
-        else if (weapon == pooledObject3)
+        else if (pool == 3)
         {
             pooledObjects3 = new List<GameObject>();
             for(int i = 0; i < pooledAmount; i++)
